The poppy seed label is always a round band as wide as the vial's widest side across its axis. On a flat or oval vial it stands well clear of the narrow sides, like a loose ring, instead of wrapping the glass. The band and its red stripe should follow both of the vial's cross-section sides, so they hug any vial shape. Round vials should look the same as they do now.

Apply measures the vial's mesh bounds in the model's own space and takes the longest side as the axis. It then folds the two remaining sides into a single `width` with `Mathf.Max`. Both cylinders, the paper band and the stripe, get that one value on their x and z scale, so the band's cross-section is always a circle whose diameter matches the larger side. For a round vial the two sides are equal and that is right. For a vial whose cross-section is flattened, the narrow direction gets a band far bigger than the glass, and it floats visibly off the surface. The 1.04 and 1.06 "just proud" factors only mean something in the wide direction.

A Unity cylinder scales independently on x and z, so the band can become an ellipse whose two sides follow the vial's two cross sides. The work is in mapping the model's sides to the cylinder's local x and z after the rotation that lays it along the axis. With no rotation (axis y), local x is model x and local z is model z. Euler (0, 0, 90) turns local y onto model x, so local x then runs along model y and local z stays on z. Euler (90, 0, 0) turns local y onto model z, so local x stays on x and local z runs along model y. So the side on the cylinder's x is `size.y` for axis 0 and `size.x` otherwise, and the side on its z is `size.y` for axis 2 and `size.z` otherwise. I considered counter-rotating, or computing bounds in the label's space, but the fixed three-way rotation makes a direct lookup simplest and easiest to check.

Take a vial whose bounds size is (0.02, 0.08, 0.05). The axis is y and length is 0.08. Today width is 0.05, so the band's scale is (0.052, 0.014, 0.052) and the stripe's is (0.053, 0.0024, 0.053). The band stands 0.016 clear of the vial on each narrow face. With the change the band is (0.0208, 0.014, 0.052) and the stripe is (0.0212, 0.0024, 0.053): the wide direction is unchanged and the narrow one now hugs the glass. A round vial of (0.03, 0.09, 0.03) gives (0.0312, 0.0158, 0.0312) either way. A vial lying along x with size (0.09, 0.03, 0.02) now gets a band of (0.0312, 0.0158, 0.0208).

Nothing else moves. The length, the 35% and 6% proportions, the centre placement, the rotation, the layer and the log messages all stay as they are. The public signature stays the same, so the grower's `SeedLabel.Apply(ours, what)` call works unchanged. Existing labels are still left alone by the `Find(LabelName)` check. A model labelled on an earlier load keeps its round band until the label is rebuilt, which is acceptable. A vial with a square cross-section still has corners the band does not cover, exactly as the circle did before. The comment above the Part calls needs to say that x and z now follow the two cross sides.

A test should check three cases: a y-axis vial with unequal x and z sides, and one lying along each of x and z. In each, the band's world-space extent across the axis should be 1.04 times the vial's in both directions, and a round vial's scale should match today's values.

@@ -40,9 +40,13 @@
                 Vector3 size = vial.size;
                 int axis = size.y >= size.x && size.y >= size.z ? 1 : size.x >= size.z ? 0 : 2;
                 float length = axis == 0 ? size.x : axis == 1 ? size.y : size.z;
-                float width = axis == 0 ? Mathf.Max(size.y, size.z)
-                    : axis == 1 ? Mathf.Max(size.x, size.z)
-                    : Mathf.Max(size.x, size.y);
+                // The two sides across the axis, each given as the cylinder's own x or z once it is
+                // turned to lie along that axis (see the rotation below): laid along x, the
+                // cylinder's x runs along the vial's y; laid along z, its z runs along the vial's y.
+                // A flat or oval vial so gets an oval band that hugs it, not a round one as wide
+                // as its widest side; a round vial's two sides are equal, so its band stays round.
+                float acrossX = axis == 0 ? size.y : size.x;
+                float acrossZ = axis == 2 ? size.y : size.z;
 
                 // The label takes the vial's layer, so it is drawn by the same cameras. It is read
                 // before the label is added, so it comes from the vial's own parts.
@@ -58,12 +62,13 @@
                     : Vector3.zero;
 
                 // A Unity cylinder is 1 wide and 2 tall, so a y scale of half the length gives the
-                // full length. The band covers 35% of the vial's length and stands just proud of
-                // it; the stripe sits across its middle, a little further out so it shows on top.
+                // full length; its x and z follow the vial's two sides across the axis. The band
+                // covers 35% of the vial's length and stands just proud of it on every side; the
+                // stripe sits across its middle, a little further out so it shows on top.
                 VisualKit.Part(label.transform, PrimitiveType.Cylinder, VisualKit.Solid(Paper, 0.1f),
-                    Vector3.zero, new Vector3(width * 1.04f, length * 0.35f / 2f, width * 1.04f));
+                    Vector3.zero, new Vector3(acrossX * 1.04f, length * 0.35f / 2f, acrossZ * 1.04f));
                 VisualKit.Part(label.transform, PrimitiveType.Cylinder, VisualKit.Solid(Stripe, 0.2f),
-                    Vector3.zero, new Vector3(width * 1.06f, length * 0.06f / 2f, width * 1.06f));
+                    Vector3.zero, new Vector3(acrossX * 1.06f, length * 0.06f / 2f, acrossZ * 1.06f));
 
                 VisualKit.SetLayer(label, layer);
                 Log.Msg($"Poppy seed {what}: labelled.");
